WrappedProgressViewModel hides two kinds of misuse. If the object it wraps cannot announce property changes, the wrapper is built without complaint and bound progress simply freezes. If someone assigns ProgressValue, the assignment vanishes, and a control that pushed the value can keep showing progress the source never reported. Both should leave a clear warning in the application's trace output, naming the wrapped type and, for an assignment, the values involved. Listeners should also be told to re-read ProgressValue after a conflicting assignment. Neither case should start throwing, matching assignments should stay silent, and repeated assignments must not flood the output.

The wrapper has two points where something goes wrong and nobody hears about it. In the constructor, the wrapped object is cast to INotifyPropertyChanged and the subscription happens only when the cast succeeds. When it fails, nothing is said. The setter of ProgressValue has an empty body, so whatever is assigned to it disappears. Each is a deliberate tolerance, but the symptom shows up far from the cause: a progress bar that never moves, or one that disagrees with the work it is meant to represent.

The constructor case is the harder one to diagnose. The getter for ProgressValue still reads through to the wrapped object, so the first value displayed is right and everything looks connected. Later changes are never relayed, because there is no event to relay. A developer looking at the view would probably suspect the binding first. A warning at construction, naming the concrete wrapped type, points directly at the class that lacks the interface.

I considered throwing an ArgumentException there instead. The present null test accepts such an object on purpose, and one whose values never change is perfectly usable through this wrapper, so refusing it would break something that works. A trace warning keeps construction succeeding and still makes the limitation discoverable. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and I write the name in full, as the constructor already does for System.ComponentModel.INotifyPropertyChanged.

For the setter, throwing is tempting too, but it is fragile. A two-way binding may write back a value it read a moment earlier, and if the wrapped object has advanced in between, a harmless write would become an exception. The setter probably exists to satisfy such bindings in the first place. So the assignment stays without effect, and I compare it with the value the wrapped object reports now. Equal values are no conflict and pass silently. Different ones get handled.

Take a wrapped object reporting 40 and an assignment of 70. Today the setter does nothing: the getter goes on returning 40, no notification is raised, and a control that pushed 70 has no reason to look again. With the new behaviour the getter still returns 40, the trace output says that 70 was discarded and that the wrapped type reports 40, and ProgressValue is raised as changed so the control can read 40 back. Assigning 40 in the same situation gives neither a warning nor a notification.

Progress code tends to run in loops, so a caller assigning on every step could produce a warning per step. I keep a flag on the instance and report only the first conflicting value, and the message says that later ones are not reported. The notification is not limited that way: each conflicting assignment can leave a listener out of step, so each one has to prompt a re-read. The flag is not synchronised, and two threads colliding could at worst write the warning twice, which does not justify a lock.

The extra notification has one consequence to keep in mind. A listener that answers every ProgressValue change by assigning some fixed, different number would now trigger itself again. A listener that reads the property and writes back what it read settles at once, because the values match. I accept that, since the first pattern fights the source of the value and never had any effect here. The notification is raised on the assigning thread, so code that assigns from a worker should be checked for listeners tied to the UI thread.

Tests should attach a trace listener and use a stub for the wrapped object. A stub without INotifyPropertyChanged should construct successfully and yield one warning containing its type name; one with the interface should yield none. With the stub reporting 40, assigning 70 twice should give one warning, two ProgressValue notifications and a getter still returning 40. Assigning 40 should give nothing at all. The header comment also needs to mention these cases, since it currently describes only notifications that originate in the wrapped object.

@@ -2,6 +2,10 @@
  * Presents another IProgressViewModel through the ProgressViewModel type. Each hidden member reads
  * from the wrapped object, and every property change the wrapped object raises is re-raised here
  * under the same name.
+ *
+ * Misuse that would otherwise go unnoticed is written to the trace output: wrapping an object that
+ * cannot announce its changes, and assigning a ProgressValue the wrapped object does not report.
+ * After such an assignment ProgressValue is also raised as changed, so that listeners re-read it.
  */
 using Torrora.Common.Utilities;
 using System.Windows.Input;
@@ -23,7 +27,14 @@
             this.ProgressViewModel = iProgressViewModel;
 
             var notifyPropChanged = ProgressViewModel as System.ComponentModel.INotifyPropertyChanged;
-            if (notifyPropChanged != null)
+            if (notifyPropChanged == null)
+            {
+                // Still usable for values that never change, so this is a warning and not an exception.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WrappedProgressViewModel wraps {0}, which does not implement INotifyPropertyChanged. Its progress changes will not reach listeners.",
+                    iProgressViewModel.GetType().FullName);
+            }
+            else
             {
                 // The subscription is never removed, so the wrapped object keeps this wrapper
                 // reachable for as long as the wrapped object lives.
@@ -63,8 +74,14 @@
             }
 
             // Assignments are discarded; the value always comes from the wrapped object.
+            // One that disagrees with the wrapped object is reported as a mistake.
             set
             {
+                int currentValue = ProgressViewModel.ProgressValue;
+                if (value != currentValue)
+                {
+                    RejectProgressValue(value, currentValue);
+                }
             }
         }
 
@@ -82,5 +99,26 @@
             get { return 0; }
         }
         #endregion
+
+        #region Private Members
+        // Set after the first warning, so that a caller assigning in a loop does not flood the output.
+        bool rejectedValueReported;
+
+        void RejectProgressValue(int rejectedValue, int currentValue)
+        {
+            if (!rejectedValueReported)
+            {
+                rejectedValueReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "WrappedProgressViewModel discarded the ProgressValue {0}: the wrapped {1} reports {2}. Set the value on the wrapped object instead. Later discarded values are not reported.",
+                    rejectedValue,
+                    ProgressViewModel.GetType().FullName,
+                    currentValue);
+            }
+
+            // Whoever assigned the value may still be showing it; make listeners read the real one.
+            OnPropertyChanged("ProgressValue");
+        }
+        #endregion
     }
 }
